The default category name for a record type is the same text every time, whatever categories already exist. Once a category carries that name, a second one that starts from the default looks identical in a list, and the user cannot tell them apart. It should be possible to ask for a default name while saying which names are in use, and get the first free one: the plain name if available, otherwise followed by 2, 3 and so on. Letter case and surrounding spaces should not make a name count as different, and unnamed categories should be ignored. Existing requests must keep their result.

CategorieDefaultName takes a datatype and nothing else. Its text comes from the TextDbMy format string with a label put in, so within one language the answer for a given datatype never varies. The method has no means of learning that the name is already in use, and the name it hands out may well be a duplicate.

That matters because the result does not only serve as a caption. I know that the view model saves a new Categorie whose Name is exactly this text, and elsewhere assigns it to a name variable. Two categories of one datatype that both start from the default therefore carry equal names. Whether a screen today lets that happen still has to be checked, but the helper is where the default wording is decided, so the way around a clash belongs here too.

I add an overload that takes the names in use as a second argument and leave the one-argument form as it is. Numbering inside the existing method is not an option: it would need to look up the stored categories itself, and a class that only turns a datatype into text should not start reading data. An optional parameter on the existing signature would also work for callers, but it would need a meaning for a missing list, whereas two methods each say plainly what they do. The overload gets its base text by calling the first one, so the wording for every datatype stays in one place and new datatypes are covered without extra work.

The number goes after the whole name, separated by a space, and starts at 2 because the plain name counts as the first. This needs no new resource string, which is worth something when every other word here, apart from the enum name in the fallback, is localized. Suppose the default for Track comes out as "My Tracks". The present method returns "My Tracks" even if a category of that name exists. With the used names "My Tracks", the new overload returns "My Tracks 2"; with "My Tracks" and "My Tracks 3" it also returns "My Tracks 2", because it takes the lowest free number and not the highest plus one. If only "My Tracks 2" is in use, the plain "My Tracks" is free and is returned.

Comparison deserves some care. Names are probably typed by people, so "my tracks " with a trailing space should block "My Tracks"; to a reader the two are the same. I trim both sides and compare with the current culture, ignoring case, since these are display texts and not keys. A null entry is skipped, because an unnamed category cannot clash with anything and trimming it would throw. A caller with no categories passes an empty sequence and gets the plain name. The search always ends: the used set is finite and every round tries a different number.

Putting the names in a HashSet first means the sequence is walked only once, which suits a caller that passes a lazy query, and each candidate is then a single lookup. It brings in two imports, System for StringComparer and System.Collections.Generic for the set and the parameter type. The opening comment of the file lists what the helper produces, so it has to mention the numbering, and the one-argument method gets a short summary saying that it does not look at existing names. Otherwise someone choosing between the two could easily assume it does.

Tests should pin down the free name, one clash, a gap in the numbers, a clash that differs only in case or outer spaces, a null entry and an empty sequence. They should build the expected text from the one-argument method and not from a literal, so that they hold in any language. Callers do not gain anything until they pass their names in; that is a separate step, and until then every existing call still binds to the one-argument form and gets the same text.

@@ -1,13 +1,20 @@
 /*
- * Turns a record type into localized labels for the database screens: a default category name, a
- * record count with the right singular or plural word, and the caption for creating a new record.
+ * Turns a record type into localized labels for the database screens: a default category name,
+ * numbered on request when that name is already in use, a record count with the right singular or
+ * plural word, and the caption for creating a new record.
  * The Waypoint, Track, Route and Map types each get their own resource strings, and any other type
  * falls back to its enum name or a generic caption.
  */
+using System;
+using System.Collections.Generic;
 using TorneLio.Localization;
 
 namespace TorneLio.Db {
 	public class DbHelper {
+		/// <summary>
+		/// The plain default name. It does not look at existing categories, so every call for the
+		/// same datatype gives the same text. Pass the names in use to get one that is still free.
+		/// </summary>
 		public static string CategorieDefaultName( EnumsConsts.eDatatypes datatype ) {
 			switch( datatype ) {
 				case EnumsConsts.eDatatypes.Waypoint:
@@ -25,6 +32,31 @@
 					// member name.
 					return string.Format( AppResources.TextDbMy, datatype );
 			}
+		}
+
+		/// <summary>
+		/// The default name, or the first numbered form of it that is not among usedNames: a taken
+		/// name is followed by " 2", then " 3" and so on. Names that differ only in case or in
+		/// surrounding spaces count as the same.
+		/// </summary>
+		public static string CategorieDefaultName( EnumsConsts.eDatatypes datatype, IEnumerable<string> usedNames ) {
+			var used = new HashSet<string>( StringComparer.CurrentCultureIgnoreCase );
+			foreach( string usedName in usedNames ) {
+				// A category without a name cannot clash with anything.
+				if( usedName != null ) {
+					used.Add( usedName.Trim() );
+				}
+			}
+
+			string defaultName = CategorieDefaultName( datatype );
+			string name = defaultName;
+			// The plain name counts as the first one, so the numbers start at 2.
+			int number = 2;
+			while( used.Contains( name.Trim() ) ) {
+				name = defaultName + " " + number.ToString();
+				number++;
+			}
+			return name;
 		}
 
 		/// <summary>
